Today, when a customisation XML file is missing one of the expected columns or has a report date or amount that cannot be converted, the job fails with a generic exception message. That message names only the exception text, the method and a line number recovered from the stack trace. The user cannot tell which column or row is at fault. The database work also starts before the file has been checked at all.

The file should be checked completely before anything touches Tglobalxml. Missing columns and every row with an unconvertible date or amount should be reported together in the error message, with row numbers, so the user can fix the file in one pass. A good file must import exactly as it does now, and a file without rows must keep behaving as it does now.

At present the method reads the XML into dt_dtGlobalxml and then, straight away, opens a transaction on loLdcommon.gcConn and issues the delete of the firm's Batchid '10' rows. Only after that does it walk the rows and build the parallel lists. Each cell is read by name through the row indexer. The report date goes through Convert.ToDateTime and then becomes a yyyyMMdd integer. The eleven amounts go through Convert.ToDouble, with Math.Abs applied to stciamt1 and stciamt2 only.

The comments already admit the failure modes. A column absent from the XML makes the row indexer throw. A DBNull or unparsable date throws. A DBNull amount throws. All of these land in the catch block. There the user-facing text is assembled from StringTable entries, the exception message and a line number scraped from the stack trace. The problem is written to the error log, the transaction is rolled back and null is returned.

The data stays safe because the rollback restores the deleted rows. The report is the weak part. A message such as "Input string was not in a correct format" with a line number inside this method tells the person holding the file nothing about which of possibly hundreds of rows, or which of the twelve converted columns, is wrong. The loop also stops at the first bad cell. A file with five problems therefore needs five attempts, and each attempt opens a transaction and runs a delete that is then thrown away.

What I want is a validation pass that runs before BeginTransaction. The natural way to get it is to move the existing conversion loop ahead of the delete, rather than write a second loop that parses everything twice. The loop already produces exactly the lists the array-bound insert needs. If every conversion in it reports its failure instead of throwing, the loop becomes the validation. Once it finishes cleanly, the lists are ready for binding.

So the delete block moves to just after the loop. It keeps its comments about the shared transaction and about clearing earlier rows so a rerun does not duplicate them. The transaction then still covers the delete, the insert and the read-back, exactly as now.

Two levels of checking are needed. First comes the column check, right after ReadXml. I keep one static list of the names the loop reads: id, key, value, valueid, valuename, reportdate, stciamt1 to stciamt11 and stcichar1 to stcichar3. I test each with Columns.Contains and report all the missing ones in a single message. This matters because a missing column would otherwise throw on the first row before any per-row check could run.

One edge case needs care. A file with no rows may well come back from ReadXml with no columns at all, because the columns are inferred from the data. Today such a file still runs the delete, skips the insert and read-back, commits, and reports "Processed : 0". The comment in the loop says so. I must not turn that into a "Missing Columns" rejection, so the column check runs only when Rows.Count is greater than zero.

The second level is per cell. I add two small private static helpers. One converts the report date and one converts a named amount. Each calls the very same Convert.ToDateTime or Convert.ToDouble that the loop calls today, so the culture and the accepted formats are identical and a file that imports now imports the same way afterwards.

The helpers catch only FormatException, InvalidCastException and OverflowException, through an exception filter. Those are what Convert raises for bad text, for DBNull and for out-of-range values. Anything else still propagates to the main catch block. On failure the helper records "Row n column" with a 1-based row number in a list the loop owns and returns 0 as a placeholder. That keeps every list the same length, although the lists are never bound when errors exist. Math.Abs stays around the first two amounts at the call site, so that behaviour does not move.

Text columns keep their Convert.ToString calls. Those never throw, since DBNull becomes an empty string, and the column check has already guaranteed the names exist.

After the loop, any recorded problem stops the call. gcErrormessage becomes "Customisation XML File [path] Invalid Values : " followed by the problems joined with "; ". Only the first ten are listed, and when there are more a total is appended, so a badly broken file does not produce an enormous message. The call then follows the pattern of the other early checks: the connection is closed if open and null is returned. No transaction exists at that point, so loTrans is still null. The finally block disposes the connection and sets it to null as it already does. I also dispose dt_dtGlobalxml on these two new early exits, since it has been filled by then.

I considered simply catching the exception inside the existing loop and rewording the catch message. That would still report only the first bad cell, and it would still run the delete first. I also considered adding a schema to ReadXml. That would change how the file is read and would risk rejecting files that load today. Converting in place with reporting helpers avoids both.

Take an example file with three rows, where row 2 has reportdate "2020-13-01" and row 3 has an empty stciamt5 element. Today the delete runs and the loop throws FormatException on row 2. The catch produces the StringTable message with that exception text and a stack-trace line number, logs it, rolls back and returns null. The problem in row 3 goes unseen.

With the new lines there is no transaction and no delete. gcErrormessage reads "Customisation XML File [path] Invalid Values : Row 2 reportdate; Row 3 stciamt5", and null is returned. A file whose rows lack the stciamt11 element entirely currently fails on the first row's indexer with an ArgumentException from the data row. It will now report "Customisation XML File [path] Missing Columns : stciamt11".

Some things a caller would notice change. Invalid files are now rejected with these new messages instead of the generic exception text. They are also no longer written through WriteToErrorLog, because the problem is in the user's file and not in the program.

Valid files keep the same inserted values, the same "Processed : n" message and the same returned table. The missing-file check, which the existing job tests exercise, and the empty-name check are untouched, as is the empty-file behaviour. The catch block still serves ReadXml failures on malformed XML and database errors. Its comments about rollback and about tcCommand remain true.

I also update the header comment, the method summary and the comments beside ReadXml and the amounts that currently say a bad cell throws. A test should pin down the "Invalid Values" text for a file with a bad date and a bad amount in different rows. It should also pin down the "Missing Columns" text, and confirm that a firm's earlier Tglobalxml rows survive a rejected file.

@@ -1,7 +1,9 @@
 /*
  * Loads a customisation XML file into a DataTable and replaces the firm's rows in Tglobalxml with
- * one row per XML record. The delete and a single array-bound Oracle insert run in one transaction
- * on the shared connection in loLdcommon. It then reads back the distinct value, date and company
+ * one row per XML record. Before touching the database it checks that every required column is
+ * present and that each row's report date and amounts convert, and rejects the file with a list of
+ * the offending columns or rows if not. The delete and a single array-bound Oracle insert then run
+ * in one transaction on the shared connection in loLdcommon. It then reads back the distinct value, date and company
  * combinations for the firm and returns them, committing only after that read succeeds. Results
  * and errors are reported through loLdcommon.gcErrormessage, and the method returns null on any
  * failure. The finally block disposes the connection and sets it to null on every exit, so the
@@ -34,6 +36,8 @@
 		/// <summary>
 		/// Expects loLdcommon.gcConn to be open and gcFirmnumber to be set. Returns the distinct
 		/// rows read back after the insert, or null if a check fails or an exception is caught.
+		/// A file with missing columns or unconvertible values is rejected before the delete runs,
+		/// and the problems are listed in gcErrormessage.
 		/// </summary>
 		public DataTable Globalposaddition(string tcGlobalxmlfile, ldclasslibrary loLdcommon) {
 			string tcCommand = string.Empty;
@@ -86,24 +90,24 @@
 				}
 
 				dt_dtGlobalxml = new DataTable();
-				// The loop below reads named columns from this table. A column missing from the
-				// XML makes the row indexer throw, which leads to the catch and a rollback.
+				// The loop below reads named columns from this table, so every one of them is
+				// checked here before any row is converted or the database is touched.
 				var dr = dt_dtGlobalxml.ReadXml(tcGlobalxmlfile);
 
-				// Global Position Addition
-				loCommand.CommandType = CommandType.Text;
-				// The delete and the insert share this transaction. If the insert or the later
-				// read-back fails, the catch rolls back and the deleted rows are restored.
-				loTrans = loLdcommon.gcConn.BeginTransaction();
-				loCommand.Transaction = loTrans;
-				// Clears this firm's earlier rows with Batchid '10' before inserting, so running
-				// the same file twice does not duplicate rows.
-				loCommand.CommandText = @"Delete From Tglobalxml
-												where Firmnumber =:Firmnumber and
-												Batchid = '10'";
-				loCommand.Parameters.Clear();
-				loCommand.Parameters.Add("Firmnumber", loLdcommon.gcFirmnumber);
-				int lnResult1 = loCommand.ExecuteNonQuery();
+				// A file without rows is let through unchecked, because it carries no columns and
+				// still clears the firm's earlier rows as before.
+				if (dt_dtGlobalxml.Rows.Count > 0) {
+					var lcMissingcolumns = maGlobalposadditioncolumns.Where(lcColumn => !dt_dtGlobalxml.Columns.Contains(lcColumn)).ToList();
+					if (lcMissingcolumns.Count > 0) {
+						loLdcommon.gcErrormessage = "Customisation XML File [" + tcGlobalxmlfile + "] Missing Columns : " + string.Join(", ", lcMissingcolumns);
+						dt_dtGlobalxml.Dispose();
+
+						if (loLdcommon.gcConn.State == ConnectionState.Open) {
+							loLdcommon.gcConn.Close();
+						}
+						return null;
+					}
+				}
 
 				// These lists are parallel: index i in every list belongs to XML row i. Array
 				// binding below needs every list to have the same length, which the loop
@@ -132,6 +136,10 @@
 				var lcStcichar3 = new List<string>();
 				var lcUtiname = new List<string>();
 
+				// Collects every date or amount that fails to convert, as "Row n column" with a
+				// 1-based row number, so the whole file is reported in one pass.
+				var lcRowerrors = new List<string>();
+
 				int lnCounter = 0;
 				// An XML file with no rows leaves every list empty. The insert and read-back are
 				// then skipped, but the delete is still committed.
@@ -150,24 +158,27 @@
 					lcGlobalxmlvalueid.Add(Convert.ToString(dt_dtGlobalxml.Rows[lnCounter]["valueid"]));
 					lcGlobalxmlvaluename.Add(Convert.ToString(dt_dtGlobalxml.Rows[lnCounter]["valuename"]));
 
+					DataRow loRow = dt_dtGlobalxml.Rows[lnCounter];
+					int lnRownumber = lnCounter + 1;
+
 					// The report date is stored as an integer of year, month and day digits.
 					// Ordering by this integer therefore matches date order. A DBNull or
-					// unparsable date throws and rolls back the whole batch.
-					DateTime dReportdate = Convert.ToDateTime(dt_dtGlobalxml.Rows[lnCounter]["reportdate"]);
-					lnReportdate.Add(Convert.ToInt32(dReportdate.ToString("yyyyMMdd")));
+					// unparsable date is recorded in lcRowerrors and 0 stands in its place.
+					lnReportdate.Add(GlobalposadditionReportdate(loRow, lnRownumber, lcRowerrors));
 					// Only stciamt1 and stciamt2 are stored as absolute values, so -150.5 becomes
-					// 150.5. Amounts 3 to 11 keep their sign, and a DBNull amount throws.
-					lnStciamt1.Add(Math.Abs(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt1"])));
-					lnStciamt2.Add(Math.Abs(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt2"])));
-					lnStciamt3.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt3"]));
-					lnStciamt4.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt4"]));
-					lnStciamt5.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt5"]));
-					lnStciamt6.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt6"]));
-					lnStciamt7.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt7"]));
-					lnStciamt8.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt8"]));
-					lnStciamt9.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt9"]));
-					lnStciamt10.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt10"]));
-					lnStciamt11.Add(Convert.ToDouble(dt_dtGlobalxml.Rows[lnCounter]["stciamt11"]));
+					// 150.5. Amounts 3 to 11 keep their sign. A DBNull or unparsable amount is
+					// recorded in lcRowerrors and 0 stands in its place.
+					lnStciamt1.Add(Math.Abs(GlobalposadditionAmount(loRow, "stciamt1", lnRownumber, lcRowerrors)));
+					lnStciamt2.Add(Math.Abs(GlobalposadditionAmount(loRow, "stciamt2", lnRownumber, lcRowerrors)));
+					lnStciamt3.Add(GlobalposadditionAmount(loRow, "stciamt3", lnRownumber, lcRowerrors));
+					lnStciamt4.Add(GlobalposadditionAmount(loRow, "stciamt4", lnRownumber, lcRowerrors));
+					lnStciamt5.Add(GlobalposadditionAmount(loRow, "stciamt5", lnRownumber, lcRowerrors));
+					lnStciamt6.Add(GlobalposadditionAmount(loRow, "stciamt6", lnRownumber, lcRowerrors));
+					lnStciamt7.Add(GlobalposadditionAmount(loRow, "stciamt7", lnRownumber, lcRowerrors));
+					lnStciamt8.Add(GlobalposadditionAmount(loRow, "stciamt8", lnRownumber, lcRowerrors));
+					lnStciamt9.Add(GlobalposadditionAmount(loRow, "stciamt9", lnRownumber, lcRowerrors));
+					lnStciamt10.Add(GlobalposadditionAmount(loRow, "stciamt10", lnRownumber, lcRowerrors));
+					lnStciamt11.Add(GlobalposadditionAmount(loRow, "stciamt11", lnRownumber, lcRowerrors));
 
 					lcStcichar1.Add(Convert.ToString(dt_dtGlobalxml.Rows[lnCounter]["stcichar1"]));
 					lcStcichar2.Add(Convert.ToString(dt_dtGlobalxml.Rows[lnCounter]["stcichar2"]));
@@ -175,6 +186,34 @@
 
 					lnCounter++;
 				}
+
+				// Every problem found in the rows is reported at once, before the transaction is
+				// opened, so a rejected file leaves the firm's earlier rows untouched without any
+				// delete being issued. At most ten problems are listed, followed by the total.
+				if (lcRowerrors.Count > 0) {
+					loLdcommon.gcErrormessage = "Customisation XML File [" + tcGlobalxmlfile + "] Invalid Values : " + string.Join("; ", lcRowerrors.Take(10)) + (lcRowerrors.Count > 10 ? " ... " + lcRowerrors.Count.ToString() + " Problems In Total" : "");
+					dt_dtGlobalxml.Dispose();
+
+					if (loLdcommon.gcConn.State == ConnectionState.Open) {
+						loLdcommon.gcConn.Close();
+					}
+					return null;
+				}
+
+				// Global Position Addition
+				loCommand.CommandType = CommandType.Text;
+				// The delete and the insert share this transaction. If the insert or the later
+				// read-back fails, the catch rolls back and the deleted rows are restored.
+				loTrans = loLdcommon.gcConn.BeginTransaction();
+				loCommand.Transaction = loTrans;
+				// Clears this firm's earlier rows with Batchid '10' before inserting, so running
+				// the same file twice does not duplicate rows.
+				loCommand.CommandText = @"Delete From Tglobalxml
+												where Firmnumber =:Firmnumber and
+												Batchid = '10'";
+				loCommand.Parameters.Clear();
+				loCommand.Parameters.Add("Firmnumber", loLdcommon.gcFirmnumber);
+				int lnResult1 = loCommand.ExecuteNonQuery();
 
 				// Because BindByName is set below, each parameter name must match its :placeholder
 				// in the INSERT text. The order in which parameters are added does not matter.
@@ -508,5 +547,40 @@
 			}
 
 		}
+
+		// Every column the Globalposaddition loop reads by name. A file with rows must carry all
+		// of them.
+		private static readonly string[] maGlobalposadditioncolumns = new string[] {
+			"id", "key", "value", "valueid", "valuename", "reportdate",
+			"stciamt1", "stciamt2", "stciamt3", "stciamt4", "stciamt5", "stciamt6",
+			"stciamt7", "stciamt8", "stciamt9", "stciamt10", "stciamt11",
+			"stcichar1", "stcichar2", "stcichar3"
+		};
+
+		// Converts the report date the same way the insert always has and returns it as a
+		// yyyyMMdd integer. A DBNull or unparsable date is recorded against its 1-based row number
+		// and 0 is returned in its place.
+		private static int GlobalposadditionReportdate(DataRow toRow, int tnRownumber, List<string> toErrors) {
+			try {
+				DateTime dReportdate = Convert.ToDateTime(toRow["reportdate"]);
+				return Convert.ToInt32(dReportdate.ToString("yyyyMMdd"));
+			}
+			catch (Exception loException) when (loException is FormatException || loException is InvalidCastException || loException is OverflowException) {
+				toErrors.Add("Row " + tnRownumber.ToString() + " reportdate");
+				return 0;
+			}
+		}
+
+		// Converts one amount cell the same way the insert always has. A DBNull or unparsable
+		// cell is recorded against its 1-based row number and 0 is returned in its place.
+		private static double GlobalposadditionAmount(DataRow toRow, string tcColumn, int tnRownumber, List<string> toErrors) {
+			try {
+				return Convert.ToDouble(toRow[tcColumn]);
+			}
+			catch (Exception loException) when (loException is FormatException || loException is InvalidCastException || loException is OverflowException) {
+				toErrors.Add("Row " + tnRownumber.ToString() + " " + tcColumn);
+				return 0;
+			}
+		}
 	}
 }
